The reroll confirmation can list no options at all when none of the item's options has a usable range, yet it still offers the 재설정 button. Pressing it plays the appraise effect and spends a reroll ticket on nothing. In that case the dialog should say there is nothing to reroll and offer only cancel, as the pick-reset dialog already does.

ConfirmReroll builds one row per option from PickOptions.All. For each option it asks Items.Range for lo and hi and skips the option when hi <= lo. After the loop it always builds the button row with both 재설정 and 취소. 재설정 closes the popup, runs AppraiseFx, and from its completion callback sends _chat.Reroll(at, slot). If every option is skipped, the dialog shows only the title and the hint that the current values will be lost. Nothing warns the player, and the confirm button still spends a ticket. An id whose table has no ranges would probably give lo and hi equal for every option, and that is enough to reach this state.

ConfirmPickReset, a few lines above, already solves the same shape of problem. It keeps an `any` flag while listing rows and adds a "되돌릴 강화가 없습니다." hint when nothing qualifies. I want ConfirmReroll to follow that pattern so the two ticket dialogs behave alike. I considered hiding the 재설정 button earlier, in TicketButtons. That would mean calling Items.Range there for every option on every popup. It would also leave ConfirmReroll unsafe for any other caller. The dialog is the place where the ranges are already computed, so the check belongs there. I also go one step further than ConfirmPickReset: its rows are the actions, so it never has a confirm button to hide, but here the confirm button is the action, so it has to go.

The plan is to declare `bool any = false` before the loop and set it just after the `hi <= lo` skip, so it is true exactly when a row is about to be added. Before the button row I add a HintRow reading "다시 굴릴 옵션이 없습니다." when `any` is false. I then create the 재설정 button only when `any` is true. The cancel button and CenterOnRoot stay as they are. The existing comment about the request being sent from AppraiseFx's callback still holds and moves inside the new block. The rerollShift lookup is untouched, because it only affects how rows are labelled, not whether they appear.

Two examples. For an item whose every option gives lo = hi = 0, the dialog today shows the title, the hint and both buttons, and 재설정 sends Reroll. With the change it shows the title, the hint, "다시 굴릴 옵션이 없습니다." and only 취소, so no request and no effect. For an item with a Gold range of 1.0~3.0 and the others empty, one Gold row appears. `any` becomes true, and the dialog is exactly as before, with both buttons.

A test should pin both sides. An id with all-empty ranges must produce a popup with no confirm-ok button and the new hint. An id with at least one valid range must keep the 재설정 button. An inverted range (hi below lo) counts as empty, just like an equal one.

@@ -407,6 +407,9 @@
             title.AddToClassList("item-name"); NameColor(title, Items.RarityOf(id)); pop.Add(title);
             pop.Add(HintRow("옵션 재설정권 1장을 쓰고 기본 옵션을 다시 굴립니다. 지금 값은 사라집니다."));
 
+            // Tracks whether any option has a range to roll; without one the ticket would be
+            // spent on nothing.
+            bool any = false;
             foreach (var p in PickOptions.All)
             {
                 int i = (int)p;
@@ -414,6 +417,7 @@
                 Items.Range(id, p, out lo, out hi);
                 // Options with an empty or inverted range are left out.
                 if (hi <= lo) continue;
+                any = true;
                 // The shift is added to both ends. Example: a range 1.0~3.0 with a shift of 0.5
                 // shows as 1.5~3.5; a missing entry means no shift.
                 float wMul = _s.rerollShift != null && i < _s.rerollShift.Length ? _s.rerollShift[i] : 0f;
@@ -427,11 +431,18 @@
                 pop.Add(row);
             }
 
+            // With no rollable option the popup explains why and offers only cancel, so no
+            // ticket is spent.
+            if (!any) pop.Add(HintRow("다시 굴릴 옵션이 없습니다."));
+
             var row2 = new VisualElement(); row2.AddToClassList("confirm-btns");
-            // The reroll request is sent only from AppraiseFx's completion callback; the extra
-            // arguments pass reroll mode and the target.
-            var yes = PopButton("재설정", () => { ClosePop(); AppraiseFx(id, 1, () => Act(() => _chat.Reroll(at, slot), OpenBag), true, at, slot); });
-            yes.AddToClassList("confirm-ok"); row2.Add(yes);
+            if (any)
+            {
+                // The reroll request is sent only from AppraiseFx's completion callback; the extra
+                // arguments pass reroll mode and the target.
+                var yes = PopButton("재설정", () => { ClosePop(); AppraiseFx(id, 1, () => Act(() => _chat.Reroll(at, slot), OpenBag), true, at, slot); });
+                yes.AddToClassList("confirm-ok"); row2.Add(yes);
+            }
             var no = PopButton("취소", ClosePop); no.AddToClassList("confirm-no"); row2.Add(no);
             pop.Add(row2);
             CenterOnRoot(pop);
